The check that decides whether the member list is suppressed at the caret asks TokenInfo the same questions about the same token several times. With the caret on an ordinary token, that token is tested as a comment twice and as a string three times. With the caret at the end of a token, a string lookup still runs although its answer cannot affect the result. This check probably runs very often while someone types, so please remove the repeated and pointless lookups. Which caret positions and tokens suppress the list must stay exactly as it is today.

ShouldSuppressContext answers one yes-or-no question from three inputs: the token at the caret, the token before it, and the caret position relative to the token. I cannot tell from this code how often it is called, but a suppression check for completion is probably made on most keystrokes. The usual answer there is "do not suppress", and that is the case in which the present code does the most work.

The cause is that the same condition is written three times. The method starts by testing for a comment or string-like token when caretPosition is OnToken. After the end-of-input branch it makes the same test again, under the same OnToken condition and on the same token. The final return then calls IsStringLikeToken once more, joined with the comparison against type 40. Once the first test has failed, the second one can never succeed, and the string-like half of the final return cannot either.

Take a token whose type is not 9, 16, 40 or end of input, and which TokenInfo treats as neither a comment nor a string. With OnToken, the present lines call IsComment twice and IsString three times, then return false. The new lines call each of them once and return false. With OnTokenEnd, the present final return evaluates IsStringLikeToken before it looks at caretPosition, so IsString runs once for an answer that is then discarded. The new lines make no TokenInfo call in that case and still return false.

Type 40 with OnToken shows the other gain. Assuming TokenInfo counts it as neither a comment nor a string, the present code makes all five lookups before it reaches the comparison that returns true. I move that comparison into the first test and place it ahead of the lookups, so the result is true at once. Moving it above the end-of-input branch is safe, because a token of type 40 is not the end-of-input token and so never entered that branch. With OnTokenEnd, type 40 still does not suppress the list.

With every OnToken case settled at the top, the end of the method has only one question left: whether the token is type 9 with the caret at its end. It becomes a single return of that condition. An end-of-input token with a null previous also reaches this line, and it returns false there, just as it does today when TokenInfo does not classify end of input as a comment or string. If TokenInfo did classify it that way, the first test would already have returned true for OnToken, both before and after.

In the end-of-input branch, the incomplete previous token keeps its own test, because it is a different token and its result does not depend on caretPosition. An unclosed string in previous therefore still returns true. I only merge the nested conditions, so a complete previous token is still never classified. The type 9 test on previous stays where it is.

I considered remembering the last classified type in a field, but that adds state to a class that already carries a flag from one call to the next, and the repetition exists only inside this one method. Putting the checks in the right order is enough. With the string-only test in the final return gone, the comment and string tests always appear together here, so one private helper that takes the type replaces IsStringLikeToken. It compares against 16 first, since that needs no lookup. This changes the order in which IsString and IsComment are asked, which matters only if they have side effects. Type classifiers probably have none.

Tests should go through CheckContextSuppressed followed by CreateSyntaxContext, since a null result is how suppression becomes observable. They should cover types 9, 16 and 40, a comment, a string and an ordinary token, each with OnToken and OnTokenEnd. They should also cover end of input with a null, a complete and an incomplete previous token. Each expected result should be taken from the present behaviour. MemberListController creates this helper with a controller and a name converter, and nothing in that construction changes.

@@ -89,24 +89,24 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool ShouldSuppressContext(Devart.SytaTor.LanguageService.Lexer.IToken token, Devart.SytaTor.LanguageService.Lexer.IToken previous, RelativePosition caretPosition)
         {
-            // A caret inside a comment or string-like token gets no member list.
-            if (caretPosition == RelativePosition.OnToken)
-            {
-                if (Devart.SytaTor.LanguageService.TokenInfo.IsComment(token.Type) || IsStringLikeToken(token))
-                    return true;
-            }
+            // Each token is classified at most once, and only where the answer can still change
+            // the result.
+            int tokenType = token.Type;
+
+            // A caret inside a comment or string-like token gets no member list. Token type 40 is
+            // suppressed only when the caret is on it, not at its end; it is compared first
+            // because that needs no TokenInfo lookup.
+            if (caretPosition == RelativePosition.OnToken && (tokenType == 40 || IsCommentOrStringLike(tokenType)))
+                return true;
 
             // At end of input the caret may still sit inside the last real token, so the previous
             // token is examined instead.
-            if (token.Type == Antlr.Runtime.Token.EOF && previous != null)
+            if (tokenType == Antlr.Runtime.Token.EOF && previous != null)
             {
                 // An incomplete comment or string, such as an unclosed quote, still contains the
                 // caret.
-                if (!previous.IsComplete)
-                {
-                    if (Devart.SytaTor.LanguageService.TokenInfo.IsComment(previous.Type) || IsStringLikeToken(previous))
-                        return true;
-                }
+                if (!previous.IsComplete && IsCommentOrStringLike(previous.Type))
+                    return true;
 
                 if (previous.Type == 9 && caretPosition == RelativePosition.OnTokenEnd)
                     return true;
@@ -114,23 +114,19 @@
                 return false;
             }
 
-            if (token.Type == 9 && caretPosition == RelativePosition.OnTokenEnd)
-                return true;
-
-            if (caretPosition == RelativePosition.OnToken)
-            {
-                if (IsStringLikeToken(token) || Devart.SytaTor.LanguageService.TokenInfo.IsComment(token.Type))
-                    return true;
-            }
-            // Token type 40 is suppressed only when the caret is on it, not at its end.
-            return (IsStringLikeToken(token) || token.Type == 40) && caretPosition == RelativePosition.OnToken;
+            // The cases with the caret on the token are settled at the top, so only token type 9
+            // with the caret at its end is left.
+            return tokenType == 9 && caretPosition == RelativePosition.OnTokenEnd;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool IsStringLikeToken(Devart.SytaTor.LanguageService.Lexer.IToken token)
+        private static bool IsCommentOrStringLike(int tokenType)
         {
-            // String-like means any type TokenInfo counts as a string, plus type 16.
-            return Devart.SytaTor.LanguageService.TokenInfo.IsString(token.Type) || token.Type == 16;
+            // String-like means any type TokenInfo counts as a string, plus type 16. Type 16 is
+            // compared first because it needs no TokenInfo lookup.
+            return tokenType == 16
+                || Devart.SytaTor.LanguageService.TokenInfo.IsString(tokenType)
+                || Devart.SytaTor.LanguageService.TokenInfo.IsComment(tokenType);
         }
     }
 }
